The SQL that reads and stores report pages is hard to follow. Each statement is glued together from very long string pieces, and storing a page relies on the physical column order of tb_zakladkiraportowe, though every other column reference is by name. Make both statements readable clause by clause, and have storing name the columns it fills. Loaded pages, their order and stored values should stay as they are.

Both LoadPages and SavePage build their SQL by joining string pieces with plus signs, and the pieces break wherever a line got too long. In LoadPages the split falls in the middle of the column list, and every alias carries backslash-escaped quotes. In SavePage the split falls inside the ON CONFLICT assignments. Checking that a column is present in all the right spots means scrolling sideways and mentally joining the fragments, including the space that every one but the last ends with.

SavePage has a second awkwardness: the INSERT goes straight from the table name to VALUES. The nine placeholders {0} to {8} therefore land in whatever order the table holds its columns, while the UPDATE half and the SELECT in LoadPages use names. Suppose the table were rebuilt with zr_nazwawidoku ahead of zr_nazwa, and a page with Nazwa "Sales" and NazwaWidoku "Dokumenty" is saved. Today "Sales" goes into zr_nazwawidoku and "Dokumenty" into zr_nazwa, and the conflict branch copies the same swap through EXCLUDED. With the columns named, {1} always goes to zr_nazwa and {2} to zr_nazwawidoku. With the order the code assumes now, both forms store the same row.

I go for a verbatim string held in a local constant, one clause or column per line. Merely rewrapping the concatenation would keep the plus signs and the trailing-space trap. Interpolating the page values into the text would be worse, because the numbered placeholders pass them as separate arguments and that has to stay. Verbatim strings still need doubled quotes around aliases such as "ID"; I keep those quotes, since the syntax is PostgreSQL's and unquoted aliases would be folded to lower case and might no longer match the property names. I start each statement right after the opening quote, so the text still begins with SELECT or INSERT in case the database layer looks at the first word.

The column list for the INSERT comes from the argument order: page.ID, page.Nazwa, page.NazwaWidoku, and so on to page.Uzytkownicy, matched against the aliases LoadPages gives the same columns. The argument line itself does not move, and neither do the two ToArray calls. The only difference in the SQL text besides the column list is line breaks and indentation between tokens, which the server treats like spaces. I assume DbManager passes them through untouched; that is worth a quick check. Callers notice nothing: the app still calls LoadPages with no arguments, and the page list view model still hands SavePage one page.

A test against a real database should save a page with a distinct value in each field, reload, and compare all nine properties, so a slip in the column list shows up. Saving the same ID again with changed values covers the conflict branch, and two pages saved in descending ID order should come back ascending. Running the save against a table whose columns are declared in another order pins down the new independence from physical order.

@@ -51,8 +51,18 @@
         public static void LoadPages()
         {
             Pages.Clear();
-            foreach (var page in DbManager.Execute<ZakladkaRaportowa>("SELECT zr_id AS \"ID\", zr_nazwa AS \"Nazwa\", zr_nazwawidoku AS \"NazwaWidoku\", zr_menuid AS \"MenuId\", zr_menugroupid AS \"MenuGroupId\", zr_zrodloszablonutyp AS \"ZrodloSzablonuTyp\", "
-                + "zr_zrodloschematywidokuids AS \"ZrodloSchematyWidokuIds\", zr_czydostepnawtrybieczytnika AS \"CzyDostepnaWTrybieCzytnika\", zr_uzytkownicy AS \"Uzytkownicy\" FROM tb_zakladkiraportowe ORDER BY zr_id"))
+            const string sql = @"SELECT zr_id AS ""ID"",
+                    zr_nazwa AS ""Nazwa"",
+                    zr_nazwawidoku AS ""NazwaWidoku"",
+                    zr_menuid AS ""MenuId"",
+                    zr_menugroupid AS ""MenuGroupId"",
+                    zr_zrodloszablonutyp AS ""ZrodloSzablonuTyp"",
+                    zr_zrodloschematywidokuids AS ""ZrodloSchematyWidokuIds"",
+                    zr_czydostepnawtrybieczytnika AS ""CzyDostepnaWTrybieCzytnika"",
+                    zr_uzytkownicy AS ""Uzytkownicy""
+                FROM tb_zakladkiraportowe
+                ORDER BY zr_id";
+            foreach (var page in DbManager.Execute<ZakladkaRaportowa>(sql))
                 Pages.Add(page);
         }
         /// <summary>
@@ -65,9 +75,20 @@
         /// </summary>
         public static void SavePage(ZakladkaRaportowa page)
         {
-            DbManager.ExecuteNonQuery("INSERT INTO tb_zakladkiraportowe VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}) ON CONFLICT (zr_id) DO UPDATE SET zr_nazwa = EXCLUDED.zr_nazwa, zr_nazwawidoku = EXCLUDED.zr_nazwawidoku, "
-                + "zr_menuid = EXCLUDED.zr_menuid, zr_menugroupid = EXCLUDED.zr_menugroupid, zr_zrodloszablonutyp = EXCLUDED.zr_zrodloszablonutyp, zr_zrodloschematywidokuids = EXCLUDED.zr_zrodloschematywidokuids, "
-                + "zr_czydostepnawtrybieczytnika = EXCLUDED.zr_czydostepnawtrybieczytnika, zr_uzytkownicy = EXCLUDED.zr_uzytkownicy",
+            const string sql = @"INSERT INTO tb_zakladkiraportowe
+                    (zr_id, zr_nazwa, zr_nazwawidoku, zr_menuid, zr_menugroupid, zr_zrodloszablonutyp,
+                    zr_zrodloschematywidokuids, zr_czydostepnawtrybieczytnika, zr_uzytkownicy)
+                VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8})
+                ON CONFLICT (zr_id) DO UPDATE SET
+                    zr_nazwa = EXCLUDED.zr_nazwa,
+                    zr_nazwawidoku = EXCLUDED.zr_nazwawidoku,
+                    zr_menuid = EXCLUDED.zr_menuid,
+                    zr_menugroupid = EXCLUDED.zr_menugroupid,
+                    zr_zrodloszablonutyp = EXCLUDED.zr_zrodloszablonutyp,
+                    zr_zrodloschematywidokuids = EXCLUDED.zr_zrodloschematywidokuids,
+                    zr_czydostepnawtrybieczytnika = EXCLUDED.zr_czydostepnawtrybieczytnika,
+                    zr_uzytkownicy = EXCLUDED.zr_uzytkownicy";
+            DbManager.ExecuteNonQuery(sql,
                 page.ID, page.Nazwa, page.NazwaWidoku, page.MenuId, page.MenuGroupId, page.ZrodloSzablonuTyp, page.ZrodloSchematyWidokuIds.ToArray(), page.CzyDostepnaWTrybieCzytnika, page.Uzytkownicy.ToArray());
             PagesChanged?.Invoke();
         }
